ValidateHash rejects a correct hash when its hex text is written differently from our own output. An uppercase copy returns false, and so does the hyphenated form that BitConverter.ToString produces, although the digest is identical. It should accept a matching digest in either notation, so that hashes made by other .NET code can be checked. Wrong or incomplete hashes must still fail, and lowercase hex must keep working.

ValidateHash hashes the cleartext again through ComputeHash and then returns computedHashValue == hashValue. That operator is an ordinal, case-sensitive string comparison, and the computed side is lowercase hex. The method therefore tests whether two pieces of text are identical, while a caller wants to know whether they denote the same digest. The comment above the comparison admits this: an uppercase copy of a correct hash returns false. The caller gets the same answer as for a wrong cleartext and cannot tell the two situations apart.

Letter case is only half of the problem. The common way to print a byte array in .NET is BitConverter.ToString, which writes uppercase pairs joined by hyphens. Take a digest that starts with the bytes 0x0A and 0x1B. The computed text starts with "0a1b", whereas the BitConverter text starts with "0A-1B". Today both "0A1B…" and "0A-1B…" return false, even if every remaining byte agrees. With the new comparison, the hyphens are removed and case is ignored, so both return true, and "0a1b…" returns true as it does now.

I want to do this inside ValidateHash and leave the text that ComputeHash returns alone, because stored hashes probably depend on its lowercase form. Decoding the supplied text into bytes and comparing arrays would also work, but it needs a hex parser and a decision about malformed input. Removing hyphens with Replace and comparing with StringComparison.OrdinalIgnoreCase gives the needed result without either. OrdinalIgnoreCase also keeps the current culture out of the comparison, which suits hex digits.

The tolerance has to stay narrow. A hyphen is not a hex digit and upper and lower case letters stand for the same digit values, so ignoring them cannot make two different digests equal. Hyphens are dropped wherever they appear, so irregular grouping such as "0a1b-…" is accepted too, and I see no reason to police that. Spaces, a "0x" prefix, a truncated value or a single different digit still give false. A value made only of hyphens becomes an empty string, which cannot equal a computed hash. Null or empty arguments do not reach the comparison in a different way than before, because the new step comes after the hash has been computed.

The visible difference for callers is that some inputs which returned false now return true. Whether any caller relies on the strict answer still has to be checked, though that seems unlikely. The file header and the parameter documentation should state the accepted notations, and the comment about uppercase copies must go because it becomes false. A test should take one cleartext and pin down true for the ComputeHash result, for its uppercase copy and for a hyphenated uppercase copy. It should pin down false for a copy with one digit changed, for a copy with the last digit missing and for the hash of another cleartext.

@@ -1,7 +1,8 @@
 /*
  * Hashes a string with one of several built-in algorithms and returns lowercase hex. It also
- * checks a string against such a hex value by hashing it again and comparing the text. A switch
- * over the enum picks the algorithm. The text is encoded as UTF-16 little-endian before hashing,
+ * checks a string against such a hex value by hashing it again and comparing the hex digits;
+ * letter case and hyphens in the given value do not matter there. A switch over the enum picks
+ * the algorithm. The text is encoded as UTF-16 little-endian before hashing,
  * so results match only hashes made from the same encoding.
  */
 using System;
@@ -40,8 +41,15 @@
 		/// </summary>
 		/// <param name="hashFunction"></param>
 		/// <param name="plainTextVal"></param>
-		/// <param name="hashValue"></param>
-		/// <returns></returns>
+		/// <param name="hashValue">
+		/// The expected hash as hex text. Upper and lower case digits are both
+		/// accepted, and so are hyphens between the bytes, as written by
+		/// BitConverter.ToString.
+		/// </param>
+		/// <returns>
+		/// True if hashValue denotes the same digest as the one computed from
+		/// the cleartext, otherwise false.
+		/// </returns>
 		public static bool ValidateHash(HashFunction hashFunction, string plainTextVal, string hashValue)
 		{
 			if (string.IsNullOrEmpty(plainTextVal))
@@ -52,9 +60,13 @@
 
 			string computedHashValue = ComputeHash(hashFunction, plainTextVal);
 
-			// Plain ordinal string comparison, so the stored value must be lowercase hex from the
-			// same algorithm; an uppercase copy of a correct hash returns false.
-			return computedHashValue == hashValue;
+			// The same digest can be written in several hex notations: BitConverter.ToString gives
+			// "0A-1B" where ComputeHash gives "0a1b". Hyphens and letter case carry no part of the
+			// digest, so both are ignored. Everything else counts: a different digit, a shortened
+			// value or a hash from another algorithm returns false.
+			string suppliedHex = hashValue.Replace("-", string.Empty);
+
+			return string.Equals(computedHashValue, suppliedHex, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
